A human digging mud gets a mud resource every time the digging countdown runs out, even if the bank can no longer cover a full extraction or the human has no free resource slot. Those conditions are only looked at after the yield. Two humans at one bank can therefore take more mud than it holds, and a full human still produces one more.

When the countdown runs out under either condition, including on the very first cycle, the human should go idle with no mud created or reported and the bank unchanged. Normal digging should stay as it is.

When the countdown expires, the present code goes straight to creating the mud resource and reporting it to the knowledge manager. It then resets the countdown, takes Constants.Mud.ExtractionSpeed from the bank and asks the GUI to refresh. Only after all that does it ask whether the bank is below ExtractionSpeed or the human lacks a free SlotType.Resource slot, and if either holds it sets the human idle. So the question it answers is whether another round may follow, never whether the round that just finished was allowed.

That would be enough if nothing could change between one yield and the next, and if the first yield were always safe. Neither is assured. The bank is reached through a BankRef, and a second human can hold a reference to the same bank and dig during the same countdown. The first cycle has no earlier yield, so no check in this state precedes it at all. The extraction task builds this state directly from its terrain reference; whether something earlier checks the bank or the inventory still has to be confirmed, but such a check would be stale by the time the countdown ends anyway.

Take ExtractionSpeed as 2 and a bank holding 3, with two humans digging. The first one's countdown expires, the bank drops to 1, and that human goes idle because 1 is less than 2. The second one's countdown then expires. Today that human still gets a mud resource, and the bank is asked to give up 2 while it has 1. Whether decreaseMudAMount clamps at zero I would have to check, but either way mud appears that the bank did not have. With the new check in front, 1 is less than 2, so the second human goes idle, no resource is created and the bank stays at 1.

The inventory case works the same way. Say the bank holds 10 and the human has no free resource slot when the countdown expires. Today a resource is created and reported, the bank goes to 8, and only then does the human stop. What the inventory does with an item it has no slot for is not something I want this state to rely on. With the new order the human goes idle at once and the bank keeps its 10.

The same condition is now needed in two spots: before the yield, to decide whether it may happen, and after it, to decide whether to start another countdown. I put it in one private method, canExtract, so the two cannot drift apart. The later check has to stay. Without it, a human who has just filled the last slot or drained the bank would keep up the digging animation for a whole further countdown before stopping, which would change ordinary digging.

I considered testing on every tick, which would stop the second human as soon as the bank runs low. That means resolving the bank reference each tick and changes when humans stop, and it isn't needed to prevent the wrong yield. I also considered testing in onInit, but that does nothing for a bank drained later, and switching to idle while the state is still being set up looks risky. Checking at expiry covers both the first cycle and every later one.

The bounds need care. The present stop condition uses a strict less-than, so a bank holding exactly ExtractionSpeed still counts as sufficient. The method says the same thing the other way round, with greater-or-equal, so a bank at 2 gives its last mud, falls to 0 and then the human stops. The bank variable moves up to the new check because the decrease and the later check both use it. The early return leaves the countdown expired, so if the state were ticked once more before going idle it would only refuse again.

Tests should pin down four cases: a bank below ExtractionSpeed at the first expiry, a bank drained by another human midway, a human with no free resource slot, and a bank at exactly ExtractionSpeed. The first three should leave the bank amount untouched, create no resource, report nothing and end in idle. The last should yield once and then go idle. The description at the top of the file says every expiry creates mud, which stops being true, so it has to change as well.

@@ -1,9 +1,10 @@
 /*
  * Runs a human's mud digging at a bank. An animation loops while a countdown runs. Each time the
- * countdown expires, one mud resource is created at the human, reported to the knowledge manager
- * and stored in the human's inventory, and the bank's mud is reduced. The countdown and bank
- * reference live in a nested object registered as the derived save state. The loop ends by
- * switching the human to idle.
+ * countdown expires, the bank must cover a full extraction and the human must have a free resource
+ * slot. If so, one mud resource is created at the human, reported to the knowledge manager and
+ * stored in the human's inventory, and the bank's mud is reduced. If not, nothing is created and
+ * the bank is left as it is. The countdown and bank reference live in a nested object registered
+ * as the derived save state. The loop ends by switching the human to idle.
  */
 using MeldeMex;
 using System;
@@ -49,6 +50,17 @@
             mMudResourceType = TransientSingleton<EntityTypeManager>.CurrentInstance.findById<ResourceType>("mud");
         }
 
+        /// <summary>
+        /// True when the bank can cover one full extraction and the human has a free resource slot.
+        /// For example, with ExtractionSpeed 2 and 1 left, this is false even though some mud
+        /// remains.
+        /// </summary>
+        private bool canExtract(Human human, Bank bank)
+        {
+            return (bank.getMudAmount() >= Constants.Mud.ExtractionSpeed) &&
+                human.anySpaceLeft(SlotType.Resource);
+        }
+
         public override void tick(float timeStep)
         {
             Human human = (Human)mBeing;
@@ -58,6 +70,16 @@
             if (mCollectingSaveState.TimeLeft <= 0.0f)
             {
 
+
+                Bank bank = mCollectingSaveState.BankRef.getBank();
+
+                // Another human may have dug the same bank during the countdown, and the first
+                // cycle has had no check at all, so make sure this yield is possible.
+                if (!canExtract(human, bank))
+                {
+                    human.setIdle();
+                    return;
+                }
 
                 Resource resource = TransientSingleton<EntityManager>.CurrentInstance.createResource(
                         mMudResourceType, mBeing.getPosition());
@@ -69,8 +91,7 @@
 
                 mCollectingSaveState.TimeLeft = GameplayConstants.MudExtractionTime;
 
-                // Decrease mud of the bank.
-                Bank bank = mCollectingSaveState.BankRef.getBank();
+                // Decrease mud of the bank, which the check above found sufficient.
                 // Each yield takes Constants.Mud.ExtractionSpeed from the bank, however much mud
                 // was created for the human.
                 bank.decreaseMudAMount(Constants.Mud.ExtractionSpeed);
@@ -78,11 +99,9 @@
                 // decrease.
                 TransientSingleton<GameGuiManager>.CurrentInstance.requestRefresh(mCollectingSaveState.BankRef);
 
-                // Stops when the bank cannot cover another full extraction or no resource slot is
-                // free. For example, with ExtractionSpeed 2 and 1 left, the human goes idle even
-                // though some mud remains.
-                if ((bank.getMudAmount() < Constants.Mud.ExtractionSpeed) ||
-                    (!human.anySpaceLeft(SlotType.Resource)))
+                // Stops right away when another extraction is already impossible, instead of
+                // digging through one more countdown for nothing.
+                if (!canExtract(human, bank))
                 {
                     human.setIdle();
                 }
